File names in a file-list reply arrive URL-encoded, but the parser hands them to callers exactly as they appear on the wire. A file called "a b.bin" comes back as "a%20b.bin", and any code that wants to show or compare real names has to decode them itself, usually with a lenient helper that quietly passes malformed escapes through. Callers should be able to ask the parser for decoded names. A bad escape or invalid UTF-8 should fail like any other malformed field. Callers that do not ask must get the wire form as they do today.

Today each entry's name is cut out of the entry region with `middle.Substring(offset + EntryHeaderLength, nameLength)` and passed straight into `new HoloFile(fileIndex, name)`. The class doc says the name is "URL-encoded on the wire", and nothing in the parser undoes that encoding. So the parser is strict about the entry header, the digits, the length and any overrun, but it says nothing about whether the name itself is well formed. A name such as "a%2" or "x%zz.bin" passes straight through.

The need is to give callers a decoded name, checked as strictly as the rest of the frame. The device client calls `FileListParser.Parse` on what it reads from the device and keeps the result as `LastInfo`, and the app service exposes that further. Callers further up therefore probably get wire-form names today. I cannot tell which of them already compensate for that, so decoding cannot become the new default. Changing the names under existing callers would alter what the existing `Parse(string)` and `Parse(ReadOnlySpan<byte>)` calls return, including the string test that parses "1101a%20b.bin".

For that reason I keep both one-argument overloads and their behaviour, and I add two-argument overloads that take a `decodeNames` flag. The one-argument forms forward with `decodeNames: false`. The string form keeps all of the existing body, now under the new signature. The byte form still decodes ASCII first and then hands the text on, and now also passes the flag. I use separate overloads and not an optional parameter, so the existing method signatures stay exactly as they are for anything compiled against them. Overload resolution stays unambiguous: a string argument still picks the string forms, and a byte array still converts only to the span forms.

I could decode with `Uri.UnescapeDataString`, and that is the obvious shortcut. But it is lenient by design. It leaves a lone "%" or a non-hex escape in place, and it leaves invalid UTF-8 byte runs escaped without complaint. That clashes with the contract stated at the top of the file, that any malformed field throws `ProtocolFormatException` and no partial or half-valid result comes back. So I write a small decoder inside the parser. Each "%XY" with two hex digits in either case becomes one byte. Every other char must be ASCII and becomes its own byte. The byte run is then read with a `UTF8Encoding` built with `throwOnInvalidBytes: true`. I keep that encoding in a static readonly field, because it carries no state between calls. The file already spells out `System.Text.Encoding` in full, so I spell out `System.Text.UTF8Encoding` and `System.Text.DecoderFallbackException` the same way and add no using directive.

A "+" is left as a literal plus and not turned into a space. The wire format is percent-encoding, and the only escape example in the program is "%20". Treating "+" as a space would silently rename any real file that contains a plus sign. The ASCII check on plain chars matters mostly for the string overload, where a caller can pass arbitrary text; casting a char above 0x7F to a byte would quietly truncate it. Through the byte overload, non-ASCII bytes have already become '?' during ASCII decoding, so the check never fires there.

The decoder has three error cases, each with its own message, and each names the entry offset the loop already uses in its other messages. The first is a "%" without two following chars; the bound is `i + 2 >= raw.Length`, so a "%" at the last or second-to-last position is truncated. The second is a "%" followed by a non-hex char. The third is a byte run that is not valid UTF-8, for example "%FF". In the third case I catch the `DecoderFallbackException` and rethrow it as `ProtocolFormatException`. I use only the message constructor, because that is the only one this file uses. If the raw name has no "%" at all, the decoder returns it as it is and allocates nothing, which is the common case.

One detail in the loop must not move. The offset still advances by `EntryHeaderLength + nameLength`, where `nameLength` is the raw wire length. The entry length counts encoded chars, so a decoded name is often shorter than the span it occupied, and the offset arithmetic has to keep working on the raw form. For the same reason the overrun check stays ahead of the substring and is not touched. The decoded name only replaces what goes into `HoloFile`.

Take the frame "c30c38a02" + "1101a%20b.bin" + "0702x.bin" + "02MA11" + "a4a8c2e3". Under the present code, the body after the header and footer ends in the tail "02MA11", so the current index is 2 and the marker is "MA11". The model is the three chars before the footer, "A11". The entry region yields index 1 with "a%20b.bin", since entry length 11 gives a name length of 9, and then index 2 with "x.bin". Calling `Parse(text)` gives exactly that after the change as well. `Parse(text, decodeNames: true)` gives the same current index, model and marker. The first file becomes index 1 with "a b.bin", and the offset still moves by 4 + 9 = 13 to the second entry, which stays "x.bin".

Now take an entry "0503a%2" in the entry region. Entry length 5 gives a name length of 3 and the raw name "a%2". Today, and still under the one-argument overloads, the parser accepts it as a name. With decoding requested, the "%" sits at position 1 and 1 + 2 >= 3, so the call throws `ProtocolFormatException` about a truncated escape at that entry's offset, and the caller gets no list with a broken name in it.

Apart from the parser body, the documentation has to follow. The comment at the top of the file says each entry becomes a HoloFile in wire order and that malformed fields throw. I extend it to say that names stay in wire form unless decoding is requested, and that a bad escape counts as a malformed field. The frame-layout doc gets a note on the name line. The doc on `FileListResponse` says what Files holds, so it now says the names are wire-form or decoded, depending on the call. The record's shape stays the same, so anything that builds or reads it is untouched.

I do not filter decoded names for control chars or path separators. "%00" or "%2F" decodes to whatever it encodes. Deciding what a valid file name is belongs to whoever uses the name, and the parser's job is to reproduce the device's name faithfully or to reject an encoding that cannot be read. Hex digits are matched by hand with a small switch, not with `char.IsAsciiHexDigit`, because I need the numeric value anyway.

Tests should check several things. The existing frame parses as before without the flag, and with the flag it gives "a b.bin". Lower- and upper-case hex both decode, so "%2f" and "%2F" give the same result. A "+" survives. A multi-byte UTF-8 sequence such as "%C3%A9" becomes one char. "a%2", "a%", "x%zz" and "%FF" each throw `ProtocolFormatException` with decoding on, and the first three are still accepted with decoding off. A decoded entry followed by another entry proves that the offset still walks the raw length. The byte overload with the flag should agree with the string overload.

@@ -4,8 +4,9 @@
  * before slicing anything. The body between header and footer is split into a skipped 2-char
  * prefix, a run of length-prefixed entries, and a 6-char tail holding the current index and the
  * model marker. Entries are read left to right with a running offset, and each becomes a HoloFile
- * in wire order. Any malformed field throws ProtocolFormatException instead of returning a partial
- * list.
+ * in wire order. Names keep their URL-encoded wire form unless the caller asks for decoding, in
+ * which case percent escapes are turned back into UTF-8 text. Any malformed field, including a bad
+ * escape when decoding, throws ProtocolFormatException instead of returning a partial list.
  */
 namespace PellaRen.Protocol;
 
@@ -18,7 +19,8 @@
 ///   [entry region]      repeating entries; each is:
 ///                        - 2 digits: entry length (= 2 + name char count)
 ///                        - 2 digits: file index
-///                        - N chars: file name (URL-encoded on the wire)
+///                        - N chars: file name (URL-encoded on the wire; N counts encoded chars,
+///                          and names are percent-decoded only when the caller asks for it)
 ///   [6 chars]           2-digit current file index followed by a 4-char model marker,
 ///                       whose last 3 chars are the model
 ///   "a4a8c2e3"          footer
@@ -30,12 +32,32 @@
     private const int ModelLength = 3;
     private const int TailLength = 6;
 
-    /// <summary>
-    /// Parses an ASCII file-list response frame.
-    /// </summary>
-    public static FileListResponse Parse(ReadOnlySpan<byte> frame) => Parse(System.Text.Encoding.ASCII.GetString(frame));
-
-    public static FileListResponse Parse(string text)
+    // Strict UTF-8 so that an escape run which is not valid UTF-8 fails and is not replaced.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Parses an ASCII file-list response frame; file names keep their URL-encoded wire form.
+    /// </summary>
+    public static FileListResponse Parse(ReadOnlySpan<byte> frame) => Parse(frame, decodeNames: false);
+
+    /// <summary>
+    /// Parses an ASCII file-list response frame. When <paramref name="decodeNames"/> is true, each
+    /// file name is percent-decoded as UTF-8; otherwise names keep their wire form.
+    /// </summary>
+    public static FileListResponse Parse(ReadOnlySpan<byte> frame, bool decodeNames) =>
+        Parse(System.Text.Encoding.ASCII.GetString(frame), decodeNames);
+
+    /// <summary>
+    /// Parses a file-list response frame; file names keep their URL-encoded wire form.
+    /// </summary>
+    public static FileListResponse Parse(string text) => Parse(text, decodeNames: false);
+
+    /// <summary>
+    /// Parses a file-list response frame. When <paramref name="decodeNames"/> is true, each file
+    /// name is percent-decoded as UTF-8, and a malformed escape throws ProtocolFormatException;
+    /// otherwise names keep their wire form.
+    /// </summary>
+    public static FileListResponse Parse(string text, bool decodeNames)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -99,7 +121,10 @@
                 throw new ProtocolFormatException($"File entry at offset {offset} overruns: name needs {nameLength} chars, have {middle.Length - offset - EntryHeaderLength}.");
             }
 
-            var name = middle.Substring(offset + EntryHeaderLength, nameLength);
+            // The offset below always advances by the raw (encoded) length, whatever the decoded
+            // name's length turns out to be.
+            var rawName = middle.Substring(offset + EntryHeaderLength, nameLength);
+            var name = decodeNames ? DecodeName(rawName, offset) : rawName;
 
             files.Add(new HoloFile(fileIndex, name));
             offset += EntryHeaderLength + nameLength;
@@ -121,12 +146,71 @@
         return (s[0] - '0') * 10 + (s[1] - '0');
     }
 
+    /// <summary>
+    /// Percent-decodes a wire file name: each "%XY" (two hex digits, either case) becomes one byte,
+    /// every other char must be ASCII and is taken as its own byte, and the bytes are read as strict
+    /// UTF-8. "+" stays a plus sign. For example "a%20b.bin" gives "a b.bin".
+    /// </summary>
+    private static string DecodeName(string raw, int entryOffset)
+    {
+        if (raw.IndexOf('%') < 0)
+        {
+            return raw;
+        }
+
+        var bytes = new byte[raw.Length];
+        var count = 0;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c != '%')
+            {
+                if (!char.IsAscii(c))
+                {
+                    throw new ProtocolFormatException($"File name at offset {entryOffset} has non-ASCII char at position {i}: '{raw}'.");
+                }
+                bytes[count++] = (byte)c;
+                continue;
+            }
+            if (i + 2 >= raw.Length)
+            {
+                throw new ProtocolFormatException($"File name at offset {entryOffset} has truncated escape at position {i}: '{raw}'.");
+            }
+            var hi = HexValue(raw[i + 1]);
+            var lo = HexValue(raw[i + 2]);
+            if (hi < 0 || lo < 0)
+            {
+                throw new ProtocolFormatException($"File name at offset {entryOffset} has invalid escape '{raw.Substring(i, 3)}' at position {i}.");
+            }
+            bytes[count++] = (byte)(hi * 16 + lo);
+            i += 2;
+        }
+
+        try
+        {
+            return StrictUtf8.GetString(bytes, 0, count);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new ProtocolFormatException($"File name at offset {entryOffset} is not valid UTF-8 after percent-decoding: '{raw}'.");
+        }
+    }
+
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
+
     private static string Preview(string text) => text.Length <= 16 ? text : text[..16] + "…";
 }
 
 /// <summary>
-/// Files keep wire order, Model is the last three marker chars, ModelMarker is all four, and
-/// CurrentIndex comes from the tail's first two digits.
+/// Files keep wire order, with names in wire form or percent-decoded depending on how Parse was
+/// called. Model is the last three marker chars, ModelMarker is all four, and CurrentIndex comes
+/// from the tail's first two digits.
 /// </summary>
 public sealed record FileListResponse(
     IReadOnlyList<HoloFile> Files,
